The header's checksum type is kept as a bare byte that nothing interprets. Code talking to the bootloader has to know on its own that 0 means a summation checksum and 1 a CRC, and has to compute the packet checksum itself. A header with any other value is accepted silently and only fails later. The header should be able to compute the 16-bit packet checksum for a buffer according to its own type, and to say plainly whether that type is the CRC. An unknown checksum type should be rejected when the header is parsed or built.

Today the class keeps six raw bytes. The last one, `_intRawData[5]`, is exposed as `ChecksumType` with a comment that just calls it the checksumtype. The parsing constructor fills that byte from the sixth hex pair of the header line and checks nothing about it. The value constructor copies whatever `checksumType` it is given, defaulting to 0. So the header carries the one piece of information that decides how every bootloader packet is checked, but leaves every user to know the meaning of the number and to repeat the checksum routine. A value like 2 or 0xFF passes both constructors and `ToString` writes it back out unchanged.

I want the header to own that knowledge. The two meanings become named public constants, `ChecksumTypeSum` = 0 and `ChecksumTypeCrc` = 1. A read-only `UsesCrcChecksum` property sits next to `ChecksumType`. A `ComputeChecksum(byte[] data, int offset, int count)` method returns the 16-bit checksum of a slice of a buffer, using whichever algorithm the header selects. I take a buffer, offset and count rather than just an array, because packet checksums usually cover only part of a frame buffer, typically everything up to the checksum field itself. That saves callers from copying.

The summation branch adds the bytes into an int and returns `(ushort)((1 + ~sum) & 0xFFFF)`, the 16-bit two's complement of the sum. The CRC branch is the reflected CCITT form. It starts at 0xFFFF and shifts each byte in least-significant bit first. It XORs with 0x8408 whenever the low bit of the running value differs from the low bit of the data, and complements the result at the end. I keep `crc` and the per-byte shift register as ints and cast only on return. That avoids the awkward implicit conversions C# applies to ushort arithmetic. Starting from 0xFFFF and only shifting right or XORing with a 16-bit constant never sets a bit above 15, so the final mask is just for clarity.

I also considered a small enum type for the checksum kinds. But `ChecksumType` is already a public byte and the value constructor already takes a `Byte checksumType`. Changing either would break existing callers, and an enum next to a byte property would force casts everywhere. Plain byte constants fit the surface the class already has. They also keep the written header text identical, since `ToString` still prints the raw byte with "X2".

Validation has two sides. In the parsing constructor, right after the loop that fills the six bytes, I check whether `_intRawData[5]` is above `ChecksumTypeCrc`. If it is, I throw `CyacdRecordException("Unknown checksum type in cyacdHeader")`. That is the exception type the constructor already uses for a bad header, so a file loader that catches it needs nothing new. The file loader builds its header straight from the first line it reads, so an unsupported checksum type now fails at load time. Before, it failed as a confusing communication error much later. In the value constructor I throw `ArgumentOutOfRangeException` for the `checksumType` parameter instead. There the bad value is a programming error in an argument, not a malformed record. I also add the missing `<param>` doc for `checksumType`, which the existing comment omits.

Callers that build headers with three arguments, such as `new CyacdHeader(0x04C81193, 0x11, "BOARD_v1.0")`, rely on the default checksum type 0. That stays valid, so they compile and behave as before, and their `ToString` output is unchanged. The only caller-visible differences are the new members and the two new rejections. Headers with checksum type 0 or 1 still parse to the same bytes.

The range check in `ComputeChecksum` uses `count > data.Length - offset` rather than `offset + count > data.Length`, so a huge count cannot overflow into a negative sum and slip past. A negative offset or count is rejected too. A null buffer still fails on `data.Length` with the runtime's own exception. I don't add a separate null check, because the method has nothing better to say about it.

Some examples. The header line "04C811931100" gives `ChecksumType` 0 and `UsesCrcChecksum` false. For the bytes 0x01, 0x02, 0x03 the sum is 6, `~6` is -7, adding 1 gives -6, and masking gives 0xFFFA. "04C811931101" parses the same way but selects the CRC branch. "04C811931102" parses without complaint today and carries 2 into `ChecksumType`. Under the new lines it throws `CyacdRecordException` before the type string is even looked at. An empty slice returns 0x0000 in both modes: the sum branch gives `1 + ~0` = 0, and the CRC branch complements the untouched 0xFFFF.

Nothing else in the class has to move. The constants go next to `HeaderRawDataSize`, the new property next to `ChecksumType`, and the method just before `ToString`. The `ChecksumType` summary is rewritten to say which values are legal, since "the checksumtype of the Psoc" no longer tells the whole story once the values are constrained. The header-size comment about one byte for the checksum type stays true.

Tests should pin down several things. The sum result for a known short buffer, such as 0xFFFA for 01 02 03. The empty-slice result for both modes. The CRC of a standard check string: for "123456789" this reflected, complemented variant is commonly given as 0x906E, which a test should confirm rather than assume. That the offset and count actually select the slice. That "…02" headers throw `CyacdRecordException`. That passing 2 to the value constructor throws `ArgumentOutOfRangeException`. And that a header built with checksum type 1 round-trips through `ToString` and the parsing constructor with `UsesCrcChecksum` still true.

@@ -11,6 +11,14 @@
         /// type, written as 12 hex characters.
         /// </summary>
         private const int HeaderRawDataSize = 6;
+        /// <summary>
+        /// Checksum type 0: packets carry the 16-bit two's complement of the byte sum
+        /// </summary>
+        public const byte ChecksumTypeSum = 0;
+        /// <summary>
+        /// Checksum type 1: packets carry a 16-bit CRC (reflected CCITT, polynomial 0x8408)
+        /// </summary>
+        public const byte ChecksumTypeCrc = 1;
         private byte[] _intRawData;
         private string _intType;
 
@@ -37,13 +45,23 @@
             }
         }
         /// <summary>
-        /// gets the checksumtype of the Psoc
+        /// gets the checksumtype of the Psoc: either ChecksumTypeSum or ChecksumTypeCrc
         /// </summary>
         public byte ChecksumType
         {
             get
             {
                 return _intRawData[5];
+            }
+        }
+        /// <summary>
+        /// gets whether the packets use the CRC checksum instead of the summation checksum
+        /// </summary>
+        public bool UsesCrcChecksum
+        {
+            get
+            {
+                return _intRawData[5] == ChecksumTypeCrc;
             }
         }
         /// <summary>
@@ -80,6 +98,12 @@
                     index++;
                 } while (index < HeaderRawDataSize );
 
+                // Only the summation and CRC checksum types are known
+                if (_intRawData[5] > ChecksumTypeCrc)
+                {
+                    throw new CyacdRecordException("Unknown checksum type in cyacdHeader");
+                }
+
                 // An optional quoted type string may follow the 12 hex characters. It is searched
                 // for from index 12 on, and only the text between the first pair of quotes is
                 // kept.
@@ -119,8 +143,14 @@
         /// <param name="siliconID">PSoC SiliconID</param>
         /// <param name="siliconRev">PSoC Silicon Rev</param>
         /// <param name="type">Type string or NULL if none</param>
+        /// <param name="checksumType">ChecksumTypeSum or ChecksumTypeCrc</param>
         public CyacdHeader(UInt32 siliconID, byte siliconRev, string type = null, Byte checksumType = 0)
         {
+            if (checksumType > ChecksumTypeCrc)
+            {
+                throw new ArgumentOutOfRangeException("checksumType", "Unknown checksum type");
+            }
+
             _intRawData = new byte[HeaderRawDataSize];
             _intType = type;
            
@@ -134,6 +164,45 @@
 
         }
         /// <summary>
+        /// Computes the 16-bit packet checksum selected by the checksum type of this header
+        /// </summary>
+        /// <param name="data">buffer holding the bytes to check</param>
+        /// <param name="offset">index of the first byte to check</param>
+        /// <param name="count">number of bytes to check</param>
+        /// <returns>the 16-bit checksum</returns>
+        public ushort ComputeChecksum(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count do not fit the buffer");
+            }
+
+            if (UsesCrcChecksum)
+            {
+                int crc = 0xFFFF;
+                for (int index = offset; index < offset + count; index++)
+                {
+                    int tmp = data[index];
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if (((crc ^ tmp) & 0x0001) != 0)
+                        { crc = (crc >> 1) ^ 0x8408; }
+                        else
+                        { crc >>= 1; }
+                        tmp >>= 1;
+                    }
+                }
+                return (ushort)(~crc & 0xFFFF);
+            }
+
+            int sum = 0;
+            for (int index = offset; index < offset + count; index++)
+            {
+                sum += data[index];
+            }
+            return (ushort)((1 + ~sum) & 0xFFFF);
+        }
+        /// <summary>
         /// re-composes the cyacd header with the type file if exist
         /// </summary>
         /// <returns>cyacd header record</returns>
